When a span covers a single column over many rows, the slot keeps one array entry for every requested row, even if only a few cells in the middle hold anything. A span of a thousand rows with two filled cells holds a thousand-entry array for as long as the slot lives. The recorded row offset also points at the first requested row, not at the first cell that has content. Store only the stretch from the first to the last filled cell, with gaps in between still empty. Every cell must keep its position in the span, and a column without content must stay empty.

The single-column branch of FillCells asks ReadColumn for an array of maxRow - minRow + 1 entries. ReadColumn allocates it whole on the first cell it finds and writes each cell at row.RowIndex - startRow. FillCells then sets rowOffset to minRow. The placement is correct, but the size of the array follows the request and not the content. The comment on rowOffset promises the row of the first stored cell, and that only holds if the first requested row happens to be filled.

Take StartRow 10, minRow 0 and maxRow 999, with cells only in rows 410 and 412, while the sheet stores rows all the way to 1009. Today the array has 1000 entries, the cells sit at indexes 400 and 402, and rowOffset is 0. What I want is three entries, cells at indexes 0 and 2, and rowOffset 400. Offset plus index gives 400 and 402 in both cases, so each cell keeps its place relative to the span. All that disappears is the empty head and tail.

To get there, ReadColumn has to report where its array begins. I let it write the absolute row of the first cell to rowOffset, and FillCells subtracts node.StartRow right after a non-null return. In the example that is 410 and then 400. If row 10 itself is filled, the subtraction gives 0, which equals minRow. If minRow is 5 and row 15 is the first filled one, it gives 5, again what is stored today. columnOffset keeps coming from minColumn, since the column is fixed.

For the tail I considered scanning back from the last row once the first cell is found. That needs the column lookup, the Value check and the ToCell conversion a second time inside an inner loop, or a helper to share them. It would also convert the cells in a different order, and I would have to check that nothing in the context depends on that. A single forward pass avoids both questions, so I keep the loop as it is and remember the length up to the latest cell that was stored.

The first hit still has to pick a size. The row at index last is the highest row the loop can reach, so its RowIndex minus rowOffset plus one is always enough. In the example that is 1009 - 410 + 1, or 600 entries, cut to 3 after the loop. When the last stored row in the range lies close to the first filled one, this first array is already small. If the final row holds a cell, the used length equals the array length and no copy is made. The cost is one short-lived array in the sparse case, which I accept because the slot no longer holds on to it.

The length parameter has no purpose after this, and ReadColumn is private to the slot, so I drop it from the signature. startRow stays, because it is the lower bound of the search. Code that builds a slot from an evaluator is unaffected, since the constructor and the meaning of its argument do not change. I call Resize through System.Array so that no using directive is needed.

A column with no convertible cell still returns null. In that case ReadColumn never touches rowOffset and FillCells skips its adjustment, so both offsets keep their values. Empty entries between two cells stay null, as index 1 does in the example. The one thing I would confirm is that whoever places the column accepts an array shorter than the range. It probably does, because ReadSheetColumn also records the row of its first cell in rowOffset.

A test should resolve a single-column span with a filled cell first, in the middle and last, and check that each comes out at its own row. It should repeat this with a non-zero StartRow and a non-zero minRow, because that is where mixing absolute and relative rows would show up. One case with a gap between two cells and one with no content at all cover the rest.

@@ -16,6 +16,8 @@
 
 		/// <summary>
 		/// Once filled, this is the row of the first stored cell, relative to the span's StartRow.
+		/// ReadColumn (absolute row) and ReadSheetColumn (relative row) also write it as an extra
+		/// output, so callers read it right after a non-null return.
 		/// </summary>
 		private int rowOffset;
 
@@ -130,10 +132,12 @@
 			if (maxColumn == minColumn)
 			{
 				kind = 2;
-				data = ReadColumn(table.GetRows(), node.StartColumn + minColumn, node.StartRow + minRow, node.StartRow + maxRow, context, maxRow - minRow + 1);
+				data = ReadColumn(table.GetRows(), node.StartColumn + minColumn, node.StartRow + minRow, node.StartRow + maxRow, context);
 				if (data != null)
 				{
-					rowOffset = minRow;
+					// ReadColumn left an absolute row in rowOffset, so subtracting StartRow makes
+					// it relative.
+					rowOffset -= node.StartRow;
 					columnOffset = minColumn;
 				}
 				return;
@@ -328,11 +332,13 @@
 		}
 
 		/// <summary>
-		/// Each cell is indexed by row.RowIndex - startRow in an array of the given length, so
-		/// missing rows stay null. Rows without that exact column are skipped. Returns null when no
-		/// cell was found and leaves both offsets unchanged.
-		/// </summary>
-		private Cell[] ReadColumn(RowList2 rows, int column, int startRow, int endRow, ParseContext context, int length)
+		/// Returns the cells from the first to the last non-null, convertible cell of the column
+		/// within the absolute rows startRow..endRow, with gaps left null. Rows without that exact
+		/// column are skipped. The first cell's absolute row goes to rowOffset. For example, cells
+		/// in rows 4 and 6 with range 2..9 give length 3, filled at indexes 0 and 2, with rowOffset
+		/// 4. Returns null when no cell was found and leaves both offsets unchanged.
+		/// </summary>
+		private Cell[] ReadColumn(RowList2 rows, int column, int startRow, int endRow, ParseContext context)
 		{
 			int count = rows.Count;
 			if (count == 0)
@@ -358,6 +364,7 @@
 				return null;
 			}
 			Cell[] result = null;
+			int usedLength = 0;
 			for (; first <= last; first++)
 			{
 				Row2 row = rows.GetRow(first);
@@ -378,9 +385,17 @@
 				}
 				if (result == null)
 				{
-					result = new Cell[length];
-				}
-				result[row.RowIndex - startRow] = cell;
+					// No later cell can lie below the row at last, so this length is always enough.
+					rowOffset = row.RowIndex;
+					result = new Cell[rows.GetRow(last).RowIndex - rowOffset + 1];
+				}
+				usedLength = row.RowIndex - rowOffset + 1;
+				result[usedLength - 1] = cell;
+			}
+			// Rows after the last cell found had no content, so their entries are cut off.
+			if (result != null && usedLength < result.Length)
+			{
+				System.Array.Resize(ref result, usedLength);
 			}
 			return result;
 		}
